Callers can tell which syntax a built-in sample is written in only by its name. The enum groups standard, 2003-style and C++/CLI samples, but nothing exposes that grouping. A caller needs it to pick the matching 2003 setting when loading a sample.

The `Sample` enum lists the built-in samples in three runs. The plain C++ samples run from `AbstractMethods` to `VariableParams`. The 2003-style samples run from `Arrays2003` to `PropertiesAndIndexers2003`. The C++/CLI samples run from `CLIArrays` to `CLIPropertiesAndIndexers`. `EOF` closes the list. `StabilizeLineMethod` takes an `applicationIs2003` flag, so the conversion pipeline behaves differently for 2003 syntax. A handler that receives a `Sample` through `SampleClickEvent` has no clean way to know which flavour it got. It would have to compare against member names itself or keep its own table. Either one drifts out of step the moment a sample is added.

I want the grouping to live next to the enum, as two small extension methods on `Sample`. One answers whether the sample is 2003-style and the other whether it is C++/CLI. The members are already contiguous per group, so a range comparison between the first and last member of each run is enough. Each method is a single expression. An attribute on every member or a lookup dictionary would also work. Both are heavier than this file's style, and both mean touching every member whenever a sample is added. The range approach depends on the declaration order, so I also extend the enum's summary comment to state that order. That makes the dependency visible to whoever adds the next sample.

The edge cases are the boundaries and `EOF`. `Sample.Arrays2003` and `Sample.PropertiesAndIndexers2003` must both report as 2003 samples. `Sample.VariableParams`, just before that run, must not. `Sample.CLIArrays` and `Sample.CLIPropertiesAndIndexers` must report as CLI samples. `EOF` sits after the last CLI member, so it reports false for both. Nothing that exists today changes: the enum values and their order stay, and callers that ignore the new methods compile as before.

For example, `Sample.Operators2003.Is2003Sample()` returns true and `Sample.Operators2003.IsCLISample()` returns false. `Sample.ClassicArrays` returns false from both. Today neither question can be asked at all. A test should check every member: exactly the 2003 run reports 2003, exactly the CLI run reports CLI, and no member reports both.

@@ -16,6 +16,9 @@
 internal delegate void SampleClickEvent(Sample sampleNumber);
 /// <summary>
 /// Each member identifies one built-in sample; EOF is the last member, after all the named samples.
+/// Members are grouped by syntax and the order matters: standard C++ samples first, then the 2003
+/// samples (Arrays2003 to PropertiesAndIndexers2003), then the C++/CLI samples (CLIArrays to
+/// CLIPropertiesAndIndexers).
 /// </summary>
 internal enum Sample
 {
@@ -45,6 +48,25 @@
 	CLIOperators,
 	CLIPropertiesAndIndexers,
 	EOF
+}
+
+internal static class SampleExtensions
+{
+	/// <summary>
+	/// True for the samples written in 2003 syntax, so a caller can pass the matching applicationIs2003 setting.
+	/// </summary>
+	internal static bool Is2003Sample(this Sample sample)
+	{
+		return sample >= Sample.Arrays2003 && sample <= Sample.PropertiesAndIndexers2003;
+	}
+
+	/// <summary>
+	/// True for the samples written in C++/CLI syntax.
+	/// </summary>
+	internal static bool IsCLISample(this Sample sample)
+	{
+		return sample >= Sample.CLIArrays && sample <= Sample.CLIPropertiesAndIndexers;
+	}
 }
 
 internal delegate void ConvertClickDelegate(PublicClickTypes clickType);
